A group of certificate, CRL and OCSP references leaves it to every caller to keep the reference lists and their index lists in step. If the index list is missing or shorter than its references, printing the group fails with an exception, although a reference without an index is already a normal case.

Make the group look after that pairing. Callers should be able to append a CRL or OCSP reference together with its index in one step. References with no matching index entry should print without an index. Groups that print today must give the same output.

The class holds CRL and OCSP references in one set of arrays and their indexes in another, and the only link between them is position. The summary above `crlStored` and `ocspStored` states the burden plainly: each must be at least as long as its reference array whenever that array has a non-null entry. Nothing in the class helps a caller to meet that rule.

The cost of missing it shows up when the group is printed. Inside the loop the code reads `crlStored[i]` and `ocspStored[i]` directly, for every reference that is not null. A null index array gives a `NullReferenceException`, and a short one gives an `IndexOutOfRangeException`. By then `arr.startField()` and `arr.openObjectPrinter()` have already run, so the failure comes halfway through the output and the caller gets no usable text at all.

This is harsher than the data deserves. An index of 0 or less already means that no index is written, so "no index known" is an ordinary state with an ordinary rendering. An absent entry says the same thing as a 0. I also know that code in CADES creates these objects empty and then assigns fields such as `certRef` and `certStored` one at a time, so a half-filled group is a natural thing to have in hand.

There are two halves to the remedy, and both concern the pairing. The first is to give callers a way to add a reference and its index together, so that the arrays cannot drift apart. The second is to let printing treat a missing index entry as 0. The first alone would leave the public fields as sharp as before, because anyone can still assign them directly. The second alone would stop the exception but leave every caller resizing two arrays by hand.

The more thorough design would be one list of small objects, each holding a reference and its index. I decide against it because `crlRefs`, `crlStored` and their OCSP counterparts are public fields, and other code probably reads or assigns them. Replacing them would break that code for a gain that is mostly internal. Keeping the arrays and adding `addCrlRef` and `addOcspRef` on top is compatible, and both styles can be mixed on the same object.

Both methods hand over to one private `append`, which takes the two arrays by reference. It takes the count from the reference array, treating null as 0, and resizes both arrays to that count plus one. `Array.Resize` creates a new array when given null, so an empty group needs no separate preparation. It also fills new slots with 0, which is exactly the value that means no index. That matters when someone has assigned references without indexes and then appends: the earlier positions read 0, and the new index lands beside its own reference.

The opposite mismatch needs a decision too. If the index array is longer than the reference array, the surplus entries belong to no reference. Resizing to the reference count plus one drops the surplus, and the new index overwrites whatever stood at the new position. I think that is right, since the alternative would attach a stale index to the new reference. One consequence is worth knowing: appending puts a new reference array in its field, and a new index array too unless the old one already has exactly the new length, so a caller holding on to an old reference array does not see later additions.

On the printing side, the certificate, CRL and OCSP parts each repeat the same steps: open an object, then write `index` when it is above 0. I move that into `openReference`, which returns the opened printer. The value and the closing call stay where they are, because each kind goes through its own CADES method. I could pass that conversion in as a delegate and fold the whole loop away, but then the helper would have to fix a type for the converted value, and that might choose a different `printField` overload. Leaving those calls alone avoids the question.

The lookup itself goes into `indexAt`, which returns the entry at a position, or 0 when the array is null or ends before it. Take `crlRefs` of [a, b] with `crlStored` of [3]. Under the present lines the first object is written with `"index": 3`, and then reading position 1 throws. Under the new lines the first object is the same, and the second is written with only its `value`. With `crlStored` null, the present lines throw on the first reference, while the new ones write both without an index.

For input that prints today nothing moves. With `crlRefs` of [a, b] and `crlStored` of [2, 0], both versions write `"index": 2` in the first object and no index in the second, with the fields in the same order. The certificate part keeps its condition, so an index above 0 with a null `certRef` still reaches `CADES.getCertReference` with null. That may deserve a look one day, but it has nothing to do with keeping lists in step.

A null reference passed to the new methods is accepted and takes up a position. Printing already skips null entries, so such a slot produces nothing and its neighbours keep their own indexes. Rejecting null would make the methods stricter than the fields they fill. The summary on the index arrays has to change, because the length requirement it states no longer holds, and the comment at the top of the class should point to the new way of adding references.

Tests should first pin the unchanged output for arrays of equal length, covering an index above 0 and an index of 0. Next come the null and the short index array, for CRL and OCSP separately, since each list has its own lookup. For appending, I would start from an empty group, from one with references but no indexes, and from one with a surplus index such as one reference with [1, 9]. Appending with index 4 there must leave [1, 4].

@@ -1,7 +1,8 @@
 /*
  * Groups one certificate reference with lists of CRL and OCSP references, each paired with an
  * index. printJson writes only the parts that are present, turning each raw reference into
- * printable form through CADES.
+ * printable form through CADES. addCrlRef and addOcspRef append a reference and its index in one
+ * step, so that both stay at the same position.
  */
 #pragma warning disable 1591
 
@@ -22,8 +23,9 @@
         /// </summary>
         public int certStored;
         /// <summary>
-        /// Read by position in parallel with crlRefs and ocspRefs. Each must be at least as long as
-        /// its reference array whenever that array has a non-null entry.
+        /// Read by position in parallel with crlRefs and ocspRefs. Each may be null or shorter than
+        /// its reference array; a reference without an entry here is shown without an index.
+        /// Use addCrlRef and addOcspRef to extend both arrays together.
         /// </summary>
         public int[] crlStored;
         public int[] ocspStored;
@@ -47,6 +49,36 @@
 		}
         #endregion
 
+        #region Building
+        /// <summary>
+        /// Appends a CRL reference and its index at the same new position. An index of 0 or less
+        /// means no index is shown.
+        /// </summary>
+        public void addCrlRef(byte[] crlRef, int stored)
+        {
+            append(ref crlRefs, ref crlStored, crlRef, stored);
+        }
+
+        /// <summary>
+        /// Appends an OCSP reference and its index in the same way as addCrlRef.
+        /// </summary>
+        public void addOcspRef(byte[] ocspRef, int stored)
+        {
+            append(ref ocspRefs, ref ocspStored, ocspRef, stored);
+        }
+
+        // The reference array decides the new position. Index entries missing before it become 0,
+        // and index entries beyond it are dropped because they belong to no reference.
+        private static void append(ref byte[][] refs, ref int[] stored, byte[] reference, int index)
+        {
+            int count = (refs == null) ? 0 : refs.Length;
+            Array.Resize(ref refs, count + 1);
+            Array.Resize(ref stored, count + 1);
+            refs[count] = reference;
+            stored[count] = index;
+        }
+        #endregion
+
         #region Json
         public void printJson(JsonPrinter printer)
         {
@@ -56,11 +88,7 @@
             if ((certStored > 0) || (certRef != null && certRef.Length > 0))
             {
                 obj.startField("certRef");
-                JsonPrinter obj2 = obj.openObjectPrinter();
-                if (certStored > 0)
-                {
-                    obj2.printField("index", certStored);
-                }
+                JsonPrinter obj2 = openReference(obj, certStored);
                 obj2.printField("value", CADES.getCertReference(certRef));
                 obj2.closePrinter();
             }
@@ -76,12 +104,7 @@
                     if (crlRefs[i] != null)
                     {
                         arr.startField();
-                        JsonPrinter obj2 = arr.openObjectPrinter();
-                        int index = crlStored[i];
-                        if (index > 0)
-                        {
-                            obj2.printField("index", index);
-                        }
+                        JsonPrinter obj2 = openReference(arr, indexAt(crlStored, i));
                         obj2.printField("value", CADES.getCrlReference(crlRefs[i]));
                         obj2.closePrinter();
                     }
@@ -99,12 +122,7 @@
                     if (ocspRefs[i] != null)
                     {
                         arr.startField();
-                        JsonPrinter obj2 = arr.openObjectPrinter();
-                        int index = ocspStored[i];
-                        if (index > 0)
-                        {
-                            obj2.printField("index", index);
-                        }
+                        JsonPrinter obj2 = openReference(arr, indexAt(ocspStored, i));
                         obj2.printField("value", CADES.getOcspReference(ocspRefs[i]));
                         obj2.closePrinter();
                     }
@@ -113,6 +131,25 @@
             }
             obj.closePrinter();
         }
+
+        // Opens the object of one reference and writes its index when there is one. The caller
+        // writes the value and closes the returned printer.
+        private static JsonPrinter openReference(JsonPrinter printer, int index)
+        {
+            JsonPrinter obj = printer.openObjectPrinter();
+            if (index > 0)
+            {
+                obj.printField("index", index);
+            }
+            return obj;
+        }
+
+        // Returns 0, meaning no index, when the array is missing or ends before the position.
+        private static int indexAt(int[] stored, int position)
+        {
+            if (stored == null || position >= stored.Length) return 0;
+            return stored[position];
+        }
         #endregion
     }
 }
